Opening the settings app at a menu item takes no account of whether that item is enabled, so a press can lead to a page the user may not use. Callers have to pair the enable query with the launch themselves, and the query's plain false does not say whether the settings service was not up yet or the query broke. We want a way to open settings only at an enabled item, the same for the country's lock menu, and a result that tells launched, disabled, not ready and failed apart. Existing helpers must keep working for their callers.

LaunchSettingApp puts the given menuId under "menuitem" in a dictionary and hands it to AppLauncher.LaunchApp for "org.tizen.menu". It never asks whether the item is enabled. The question can be asked, through CheckMenuItemEnable, but the two are unconnected, and the header comment even says that each helper is independent. Anyone who wants the sensible combination has to write it again at the place of use.

Writing it by hand is also easy to get subtly wrong. CheckMenuItemEnable has two outputs, a bool return and an out bool, and only a true return makes the out value meaningful. A caller who looks only at the return would launch for a disabled item, because a successful query of a disabled item returns true. A caller who looks only at enable is safe but cannot tell "disabled" from "we do not know".

There is a second loss of information inside that query. When FlagServiceReady says no, it logs and returns false; when anything throws, the catch block logs and returns false as well. These are different situations for a view. A service that is not ready is likely to come up shortly, so a later press may work, while an exception from the query is a real failure. A view that wants to show the right message needs to know which one it got.

So I want one enum with four values, NotReady, QueryFailed, Disabled and Enabled, and one method, GetSettingMenuState, that produces it. LaunchSettingAppIfEnabled then asks for the state, calls LaunchSettingApp only on Enabled, and returns the state in every case. I considered a separate result type for the launch, but its values would be the same four with Enabled renamed to something like launched. One type with a sentence in the summary is simpler to follow.

Putting the check straight into LaunchSettingApp is the obvious alternative, and I reject it. That method is public and launches unconditionally today; callers may rely on it for items the service does not know, or while the service is still starting. Silently refusing there would change what a correct call does, and since it returns void the caller would not even learn about it. The guarded form therefore stands beside it and the old one keeps its body.

For the query, I do not want two copies of the readiness check and the exception handling. The existing body becomes the body of GetSettingMenuState, with a local enable in place of the out parameter, and CheckMenuItemEnable becomes a thin wrapper. The wrapper sets enable to true only for Enabled and returns true only for Enabled or Disabled. That matches its summary: a false return leaves enable false, and a true return means the value was really queried. It is also slightly stricter in one corner: if something threw after the out value had been set to true, the present shape could return false with enable still true, whereas the wrapper cannot.

The channel lock deserves its own entry point, because its menu item is the one this class chooses by itself from the configured country. LaunchChannelLockSetting passes the result of GetChannelLockMenuItemId to the guarded launch and returns the state. The choice of the ID stays as it is. One assumption still has to be checked on a device: that the settings service accepts these lock IDs in the enable query just as the settings app accepts them as a "menuitem". Both existing helpers call their parameter menuId, so it is probably so, but the code does not prove it.

Take "program-rating-lock-dvb", the ID from the last branch of the country choice, with the service ready and the item disabled. Today LaunchSettingApp("program-rating-lock-dvb") starts "org.tizen.menu" with that "menuitem" regardless. With the guarded call, GetSettingMenuState gives Disabled, nothing is launched, a debug line records the ID and the state, and the caller receives Disabled. CheckMenuItemEnable for the same item still returns true with enable false.

Now take the same ID while the service is not ready. Today CheckMenuItemEnable returns false with enable false, which is exactly what it returns when the query throws. The wrapper still gives that pair in both cases, so its callers see no difference, but GetSettingMenuState and the guarded launch answer NotReady in the first case and QueryFailed in the second.

The launch itself stays outside the try block. If AppLauncher.LaunchApp throws, the exception reaches the caller just as it does from LaunchSettingApp now, and is not misreported as QueryFailed. There is a small window between the query and the launch in which the item could change state; I accept that, since the settings app has the last word on its own pages anyway. Enabled in the result means that the launch was requested, not that the app is on screen. The header comment has to change too, because the helpers are no longer all independent, though they still keep no state.

A test should pin down the mapping in both directions: for each of the four states, what CheckMenuItemEnable returns and puts in enable, and whether a launch takes place. Exactly one state, Enabled, may lead to a launch, with the same menuId that was queried. A separate case should confirm that LaunchSettingApp still launches without asking the service. As these helpers reach static platform classes directly, such checks probably need a device or a substitute for those classes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for settings and view state. They launch the settings app at a given menu item,
  * choose the lock menu item from the configured country, ask the settings service whether a menu
- * path is enabled, and check a multiview config string. Each helper is independent and keeps no
+ * path is enabled, and check a multiview config string. The guarded launch helpers combine the
+ * enable query with the launch, so that settings opens only at an enabled item. No helper keeps
  * state.
  */
 using System;
@@ -15,12 +16,43 @@
 {
     public static class TerraBottomUtil
     {
+        /// <summary>
+        /// What is known about a settings menu item. NotReady may pass once the settings service
+        /// is up, while QueryFailed means that the query itself threw.
+        /// </summary>
+        public enum SettingMenuState
+        {
+            NotReady,
+            QueryFailed,
+            Disabled,
+            Enabled
+        }
+
         public static void LaunchSettingApp(string menuId)
         {
             var param = new Dictionary<string, string>();
             param.Add("menuitem", menuId);
 
             AppLauncher.LaunchApp("org.tizen.menu", param);
+        }
+
+        /// <summary>
+        /// Launches the settings app at the menu item only when the item is enabled. The launch
+        /// was requested only if Enabled is returned; any other state tells why it was not.
+        /// </summary>
+        public static SettingMenuState LaunchSettingAppIfEnabled(string menuId)
+        {
+            var state = GetSettingMenuState(menuId);
+            if (state == SettingMenuState.Enabled)
+            {
+                LaunchSettingApp(menuId);
+            }
+            else
+            {
+                FSLogger.DebugC("[%s1] settings app is not launched, state: %s2", menuId, state.ToString());
+            }
+
+            return state;
         }
 
         public static string GetChannelLockMenuItemId()
@@ -49,18 +81,38 @@
         }
 
         /// <summary>
+        /// Launches the settings app at the lock menu item of the configured country, under the
+        /// same condition and with the same result as LaunchSettingAppIfEnabled.
+        /// </summary>
+        public static SettingMenuState LaunchChannelLockSetting()
+        {
+            return LaunchSettingAppIfEnabled(GetChannelLockMenuItemId());
+        }
+
+        /// <summary>
         /// Returns false when the service is not ready or the query throws, leaving enable false.
         /// Only a true return means enable holds the queried value.
         /// </summary>
         public static bool CheckMenuItemEnable(string menuId, out bool enable)
         {
-            enable = false;
+            var state = GetSettingMenuState(menuId);
+            enable = state == SettingMenuState.Enabled;
+            return state == SettingMenuState.Enabled || state == SettingMenuState.Disabled;
+        }
+
+        /// <summary>
+        /// Asks the settings service for the state of a menu item. Never throws for a failed
+        /// query; the exception is logged and QueryFailed is returned.
+        /// </summary>
+        public static SettingMenuState GetSettingMenuState(string menuId)
+        {
+            bool enable;
             try
             {
                 if (!Settings.FlagServiceReady())
                 {
                     FSLogger.ErrorC("Settings is not ready...!");
-                    return false;
+                    return SettingMenuState.NotReady;
                 }
 
                 // The deadlock check covers only the single settings query and is tagged with the
@@ -75,10 +127,10 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-                return false;
+                return SettingMenuState.QueryFailed;
             }
 
-            return true;
+            return enable ? SettingMenuState.Enabled : SettingMenuState.Disabled;
         }
 
         public static bool IsMultiviewRunning()
